Object setup in this file is written out twice. Lens has two constructors that assign the same four fields independently. ImageLayerData declares its four point lists in one spot and creates them in its constructor. Each field's setup should live in one place, so new fields or defaults can't drift apart.

Today the parameterless Lens constructor assigns lens2, lens3, lens4 and name directly: 0.0f, 0.0f, 0.0f and "no lens". The four-argument constructor assigns the same four fields from its parameters. The two bodies do the same job. If a field is ever added to Lens, both must be touched, and nothing forces that. ImageLayerData has a similar split. points_origin, points_current, points_destination and points_in_raster are declared together, but each gets its empty ArrayList several lines further down in the constructor.

For Lens, I want the default constructor to chain to the full one with the default values. The parameterless constructor has to stay, because the class is serialized through XmlSerializer and LensesData lists it as an array item type. Chaining keeps it and reduces it to a single call. The other option is to have the four-argument constructor call the default one and then overwrite the fields. That still assigns every field twice, so it is worse.

For ImageLayerData, I move the four list creations onto their declarations as field initializers. Field initializers run before the constructor body, so every path still gets empty, non-null lists. The constructor's doc comment promising that "All point lists start empty rather than null" stays true. texture_translation and beier_neely_parameter stay in the constructor. Moving them as well would spread this work across more of the class than the duplication calls for.

Behaviour must not change. new Lens() gives lens2 = 0, lens3 = 0, lens4 = 0 and name "no lens" now, and it gives exactly that through the chained call. new Lens(0, 0, 0, "lens_3"), as the lens settings form builds it, still gives name "lens_3". A fresh ImageLayerData still has points_origin.Count == 0, and callers can Add to it straight away. A test should pin down both Lens default values and that all four point lists are non-null and empty after construction. XML round-tripping of a lens list should also produce identical objects.

@@ -18,11 +18,8 @@
 		[XmlAttribute("name")]
 		public string name;
 		public Lens()
+			: this(0.0f, 0.0f, 0.0f, "no lens")
 		{
-			lens2 = 0.0f;
-			lens3 = 0.0f;
-			lens4 = 0.0f;
-			name = "no lens";
 		}
 		public Lens(float _lens2, float _lens3, float _lens4, string _name)
 		{
@@ -61,14 +58,14 @@
 		/// Per the field comment, values must be above 0.5.
 		/// </summary>
 		public float edges; // image edging width, must be bigger than 0.5f
-		public System.Collections.ArrayList points_origin; // points before folding
+		public System.Collections.ArrayList points_origin = new System.Collections.ArrayList(); // points before folding
 		/// <summary>
 		/// points_current lies between origin and destination during the animated fold and is what
 		/// the GUI shows.
 		/// </summary>
-		public System.Collections.ArrayList points_current; // This Points are for the GUI, because Folding is animated
-		public System.Collections.ArrayList points_destination; // points after folding
-		public System.Collections.ArrayList points_in_raster; // speichert wie viele gitterpunkte pro zeile und spalte sind
+		public System.Collections.ArrayList points_current = new System.Collections.ArrayList(); // This Points are for the GUI, because Folding is animated
+		public System.Collections.ArrayList points_destination = new System.Collections.ArrayList(); // points after folding
+		public System.Collections.ArrayList points_in_raster = new System.Collections.ArrayList(); // speichert wie viele gitterpunkte pro zeile und spalte sind
 		// 1.) for displaying the image at its given size:
 		public VecF2D texture_translation;
 		// 2.) for displaying the image at grid dimension resolution:
@@ -79,11 +76,6 @@
 		/// </summary>
 		public ImageLayerData()
 		{
-			points_origin = new System.Collections.ArrayList();
-			points_current = new System.Collections.ArrayList();
-			points_destination = new System.Collections.ArrayList();
-			points_in_raster = new System.Collections.ArrayList();
-
 			texture_translation = new VecF2D();
 			beier_neely_parameter = new BeierNeelyDeform.Beier_Neely_Parameter_Struct();
 		}
